The default device property bag test goes through a converted run and a cached run, but it judges each run alone. A bag reloaded from the cache could carry different media limits or another platform than the bag first converted, and the test would still pass. It would also accept a minimum larger than its maximum. Make the test hold the cached run to the converted one for every PDL, covering the limits, the platform and the saved bag names with their dated folder, and require limits that make a usable range. Every present check should stay.

The test walks through two runs, "converted" and "cached", over the same temp folder, building a new converter each time. For each PDL it demands a bag, four limits that parse to something above zero, and a Platform value node. Those are sound checks, but nothing read in the first pass survives into the second. The name of the test promises that the bags are saved and reloaded, while the assertions only say that each pass yields something plausible.

That leaves room for a quiet fault. Suppose the converted bag for application/pdf gives a maximum width of 1118 and the bag in the cached run gives 610. Both are above zero, so the present lines accept both. With the new lines the first run stores 1118 under application/pdf, the second run reads 610, and the comparison fails with a message that carries both sets of answers. A platform that changes between the runs passes today for the same reason: only the presence of the node is asserted, never what it says.

The second gap is within a single bag. Each limit is checked alone, so a minimum width of 1118 next to a maximum width of 210 is fine by the present lines, although no sheet could satisfy it. I compare each minimum with its maximum and allow them to be equal, because a fixed width is a legitimate range of one value. This relies on both ends of a pair being in the same unit, which the shared naming of the constants makes probable.

To compare runs I need the values in one piece, so I gather the four limits and the platform into a small private record and fill it in one helper. A record gives value equality and a readable text for the failure message without further code. The helper keeps the existing demands: each limit still goes through int.Parse and must be above zero, with the same message text, and the platform node must still exist. The difference is that the values are returned instead of being thrown away.

Comparing the whole XML text of the two bags would be shorter, and I considered it. It would also pin whitespace and the like, which a save and a load may alter without harm. The limits and the platform are what this test already treats as the substance of a bag, so those are what I hold steady. I also avoid writing the expected numbers into the test: the packaged bag may be updated, and the property of interest is that the two runs agree, not that a width has a particular value.

The saved files need the same treatment. Today each run compares the file names in its own CreationDate folder with its own keys. If the second run came up with a different date and filled a second folder, or both its keys and its files had shrunk, that comparison would still hold. I therefore join the date and the ordered names into one string, keep the one from the first run and compare the later one with it. The existing comparison with the keys stays just before it.

The order of the loop carries the logic. TryAdd succeeds for every PDL in the first run, so nothing is compared there, and it fails for every PDL in the second, which is when the stored answers are consulted. The PDL strings are distinct, so no entry collides inside a run. The names work alike: the first run sets the value and trivially equals itself, and only the second run makes a real comparison.

One limit remains. Agreement between the runs does not prove that the second one read the files, since a fresh conversion of the same bag would agree too. Proving that would mean tampering with a saved file and relying on its layout, which I would rather not tie this test to. What the test does pin down is the outcome that matters to a user of the queue: a later start gives the same answers as the first. I add a sentence to the class summary so that this expectation is stated beside the rest.

@@ -9,13 +9,34 @@
 /// Job 2: the device property bag step of PDLHandler (DevicePropertyBagConverter.Initialize, then GetDPB for the
 /// default PDL and for ExtensionBackgroundTask's "PCL3GUIBERT") over the packaged DefaultDPB.xml that BIDIManager's
 /// DevicePropertyBag hands on when the printer's model has no bag of its own; the cache goes under a temp folder. The
-/// default PDL's bag, saved as the queue's PdlDPB.xml, gives the settings dialog its default preset.
+/// default PDL's bag, saved as the queue's PdlDPB.xml, gives the settings dialog its default preset. A later run over
+/// the same cache has to answer each PDL as the run that converted the bag did.
 /// </summary>
 public class DevicePropertyBagTests : IDisposable
 {
     readonly string _dir = Directory.CreateTempSubdirectory("dpb").FullName;
 
     public void Dispose() => Directory.Delete(_dir, true);
+
+    /// <summary>What one PDL's bag answers: its media limits and its platform, comparable between runs.</summary>
+    sealed record Answers(int MinWidth, int MaxWidth, int MinHeight, int MaxHeight, string Platform);
+
+    static Answers ReadAnswers(System.Xml.XmlElement bag, string where)
+    {
+        int Limit(string limit)
+        {
+            var value = int.Parse(((System.Xml.XmlElement)bag.SelectSingleNode(limit)).GetAttribute("value"));
+            Assert.True(value > 0, $"{where} {limit}");
+            return value;
+        }
+
+        var platform = bag.SelectSingleNode("FeaturesDefinition/Feature[@name='Platform']/@value");
+        Assert.NotNull(platform);
+        return new Answers(
+            Limit(StringConstant.minMediaWidthDPB), Limit(StringConstant.maxMediaWidthDPB),
+            Limit(StringConstant.minMediaHeightDPB), Limit(StringConstant.maxMediaHeightDPB),
+            platform.Value);
+    }
 
     DevicePropertyBagConverter Converter(ListLogger log, out string dpb)
     {
@@ -33,6 +54,9 @@
     {
         var log = new ListLogger { TempDirectory = _dir };
         string[] pdls = ["application/vnd.hp-PCLXL", "application/vnd.hp-PCL", "application/pdf", "application/PCLm", "application/postscript", "PCL3GUIBERT"];
+        // What the converted run gave, for the cached run to match.
+        var converted = new Dictionary<string, Answers>();
+        string convertedNames = null;
         foreach (var run in new[] { "converted", "cached" })
         {
             var converter = Converter(log, out var dpb);
@@ -41,13 +65,20 @@
             {
                 var bag = converter.GetDPB(pdl).DocumentElement;
                 Assert.True(bag != null, $"{run}: no bag for {pdl}");
-                foreach (var limit in new[] { StringConstant.minMediaWidthDPB, StringConstant.maxMediaWidthDPB, StringConstant.minMediaHeightDPB, StringConstant.maxMediaHeightDPB })
-                    Assert.True(int.Parse(((System.Xml.XmlElement)bag.SelectSingleNode(limit)).GetAttribute("value")) > 0, $"{run}: {pdl} {limit}");
-                Assert.NotNull(bag.SelectSingleNode("FeaturesDefinition/Feature[@name='Platform']/@value"));
+                var answers = ReadAnswers(bag, $"{run}: {pdl}");
+                Assert.True(answers.MinWidth <= answers.MaxWidth, $"{run}: {pdl} width range in {answers}");
+                Assert.True(answers.MinHeight <= answers.MaxHeight, $"{run}: {pdl} height range in {answers}");
+                if (!converted.TryAdd(pdl, answers))
+                    Assert.True(converted[pdl] == answers, $"{run}: {pdl} gives {answers}, converted gave {converted[pdl]}");
             }
 
             var saved = Directory.GetFiles(Path.Combine(_dir, "LFPDPBs", converter.CreationDate)).Select(Path.GetFileName).Order();
             Assert.Equal(converter.GetDPBs().Keys.Select(k => converter.ModelName + "_" + k).Order(), saved);
+
+            // The cached run stays in the converted run's folder, with the same bags.
+            var names = converter.CreationDate + ": " + string.Join(", ", saved);
+            convertedNames ??= names;
+            Assert.Equal(convertedNames, names);
 
             // PDLHandler saves the default PDL's bag as the queue's PdlDPB.xml, which the dialog then prefers.
             using var dialog = new Dialog(ConstraintTests.Caps, ConstraintTests.Ticket()).InstallPackageData();
